The delegates passed when creating a sample-center or auto-exam-system interface, or when registering its notifications, become native function pointers. Nothing here keeps those delegates referenced once the call returns. If a caller lets go of one, the garbage collector can reclaim it while the library still holds its pointer, and the next notification can crash the process. Delegates given for a handle should stay valid until that handle has been destroyed, with existing calls unchanged. Callers should know that callback targets then stay in memory until the matching Destroy call.

The two Create functions and the two Register functions are plain extern declarations that take delegates. The marshaler turns each delegate into a native function pointer and protects the delegate only while the call is running. Once the call returns, the pointer lives on in the library but nothing on this side refers to the delegate. The header comment admits as much: callers must keep the delegates alive while native code may still call them.

That rule is easy to break without noticing. A lambda or method group passed inline creates a delegate that only the argument refers to, so the next collection may take it. The failure then appears later, on whatever thread the library uses to notify, far from the line that caused it. I know that the system-side handle code passes its callback straight through to Create and to both Register functions. Whether every owner also stores it in a field still has to be checked, and I would rather the answer did not matter.

This class is the right place for the guarantee, because every delegate and both Destroy calls pass through it. I keep a static table from handle to delegates. Create adds its delegates once the native call has returned a handle, Register adds its own before calling the library, and Destroy drops the entry. Storing fields in each caller would also work, but it repeats the same duty wherever a handle is made and leaves the next caller free to forget it.

The public shape has to survive. The methods callers use keep their names, parameter names and return types, and become thin wrappers over private extern declarations. Since the private ones have different managed names, each needs an EntryPoint with the export name it binds today. The ExactSpelling, BestFitMapping and ThrowOnUnmappableChar settings stay on each as they are now, so export lookup and string conversion do not shift.

Take a sample-center Create that returns handle 0x5000 with six inline delegates. Under the present lines, all six are unreferenced from this class as soon as the call returns, and a collection may reclaim any of them. Under the new lines, the table maps 0x5000 to those six, so they survive any number of collections until the destroy call for 0x5000 has finished. If Create returns zero instead, nothing is stored, because a failed creation has no Destroy to clear it and repeated failures would pile up under one key.

On the system side, suppose Create returns 0x6000 with one net-changed callback, and the caller then registers a resolve-state callback A and later a replacement B. The present lines keep none of the three alive. The new table holds all three. I deliberately do not release A when B arrives, since the library might still be inside A on another thread. I also do not remove duplicates by equality: two equal delegates can be separate objects with separate function pointers, and dropping one could free a pointer still in use. The cost is a small growth with each registration, which ends at Destroy.

The order inside Destroy matters. If I cleared the entry after the native call, another thread could create a new interface in between, receive the same freed address, and have its fresh delegates thrown away. So I take the delegates out of the table first, hold them in a local, run the native destroy, and finish with GC.KeepAlive. A notification that fires while the library shuts down still finds live delegates. Destroying a handle with no entry simply goes on to the native call, as now.

Concurrency is the other reason to choose the table's type with care. A lock held across the native destroy could deadlock if the library waits for a callback that itself registers something. A ConcurrentDictionary needs no such lock. Its update function may run more than once under contention, but it only builds a new array from the old one, so a retry does no harm.

One consequence deserves attention. The static table now roots each callback target until Destroy. An owner that is itself a callback target, and that relies on its own finalizer to call Destroy, would no longer be collected. Such an owner should be disposed explicitly; I would check the handle owners for this. I accept the trade, because an undestroyed interface holding dead pointers is the worse outcome.

A test would need the library or a small stand-in exporting the same functions. It should create an interface with an inline delegate, keep only a weak reference, force a collection and check that the target survives. After Destroy and another collection, the weak reference should be dead. A second case should register two callbacks on one handle and check that both survive until then. The comments that put this duty on callers also have to change, or they would send readers looking for work already done.

@@ -4,10 +4,12 @@
  * marshaling. Handles come from the two Create functions and are the first argument of most other
  * calls. Parameters passed by ref are marshaled in and back out, while IntPtr parameters point at
  * unmanaged buffers the caller sets up. Delegates given to the Create and Register functions turn
- * into native function pointers, so callers must keep them alive while native code may still call
- * them.
+ * into native function pointers, so this class keeps them referenced under their handle until the
+ * matching Destroy call has returned.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Linq;
 using System.Runtime.InteropServices;
 
 namespace Quavito.Hematology.Libcommport
@@ -15,10 +17,36 @@
     public class NewAutoExamChannelNativeMethods : AutoExamChannelNativeMethods
     {
         /// <summary>
-        /// Every declaration in this class binds to this one library, which is found through the
+        /// Every extern declaration in this class binds to this one library, which is found through the
         /// normal DLL search when the first call is made.
         /// </summary>
         private const string DllName = "NewReexamInterface.dll";
+
+        /// <summary>
+        /// Delegates whose function pointers the library may still call, by the handle they belong to.
+        /// </summary>
+        private static readonly ConcurrentDictionary<IntPtr, Delegate[]> HeldCallbacks = new ConcurrentDictionary<IntPtr, Delegate[]>();
+
+        private static IntPtr HoldCallbacks(IntPtr handle, params Delegate[] callbacks)
+        {
+            if (handle != IntPtr.Zero)
+            {
+                HeldCallbacks.AddOrUpdate(handle, callbacks, (key, held) => held.Concat(callbacks).ToArray());
+            }
+            return handle;
+        }
+
+        /// <summary>
+        /// The entry is taken out before the native call, because the library may hand the same
+        /// address to a new interface as soon as the old one is gone.
+        /// </summary>
+        private static void DestroyAndRelease(IntPtr handle, Action<IntPtr> destroy)
+        {
+            Delegate[] held;
+            HeldCallbacks.TryRemove(handle, out held);
+            destroy(handle);
+            GC.KeepAlive(held);
+        }
 
         // 00. Initialize
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
@@ -28,8 +56,8 @@
         /// ExactSpelling makes the runtime look up only this exact export name. The ip string is
         /// converted to ANSI before the call.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
-        internal static extern IntPtr CreateSampleCenterInterface(string ip,
+        [DllImport(DllName, EntryPoint = "CreateSampleCenterInterface", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern IntPtr NativeCreateSampleCenterInterface(string ip,
             CallbackHandleNetChangedMsg netChangedcallback,
             CallbackSampleCenterNotifySynRackCache synRackCacheCallback,
             CallbackSampleCenterNotifyAutoAuthorized autoAuthorizedCallback,
@@ -37,8 +65,20 @@
             CallbackSampleCenterNotifyQueryCarrierOrders queryCarrierOrdersCallback,
             CallbackSampleCenterNotifyQueryCarrierDispatchingInfo QueryCarrierDispatchingInfoCallback);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
-        internal static extern void DestroySampleCenterInterface(IntPtr ptrCenter);
+        internal static IntPtr CreateSampleCenterInterface(string ip,
+            CallbackHandleNetChangedMsg netChangedcallback,
+            CallbackSampleCenterNotifySynRackCache synRackCacheCallback,
+            CallbackSampleCenterNotifyAutoAuthorized autoAuthorizedCallback,
+            CallbackSampleCenterNotifyCarrierUnmount carrierUnmountCallback,
+            CallbackSampleCenterNotifyQueryCarrierOrders queryCarrierOrdersCallback,
+            CallbackSampleCenterNotifyQueryCarrierDispatchingInfo QueryCarrierDispatchingInfoCallback) => HoldCallbacks(
+                NativeCreateSampleCenterInterface(ip, netChangedcallback, synRackCacheCallback, autoAuthorizedCallback, carrierUnmountCallback, queryCarrierOrdersCallback, QueryCarrierDispatchingInfoCallback),
+                netChangedcallback, synRackCacheCallback, autoAuthorizedCallback, carrierUnmountCallback, queryCarrierOrdersCallback, QueryCarrierDispatchingInfoCallback);
+
+        [DllImport(DllName, EntryPoint = "DestroySampleCenterInterface", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern void NativeDestroySampleCenterInterface(IntPtr ptrCenter);
+
+        internal static void DestroySampleCenterInterface(IntPtr ptrCenter) => DestroyAndRelease(ptrCenter, NativeDestroySampleCenterInterface);
 
         /// <summary>
         /// Declared to return ExitValue directly, which marshals as the enum's underlying integer
@@ -60,11 +100,15 @@
         /// BestFitMapping off together with ThrowOnUnmappableChar makes any ANSI string conversion
         /// throw on characters with no ANSI equivalent instead of substituting look-alikes.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern IntPtr CreateAutoExamSystemInterface(CallbackHandleNetChangedMsg callback);
+        [DllImport(DllName, EntryPoint = "CreateAutoExamSystemInterface", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern IntPtr NativeCreateAutoExamSystemInterface(CallbackHandleNetChangedMsg callback);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
-        internal static extern void DestroyAutoExamSystemInterface(IntPtr handle);
+        internal static IntPtr CreateAutoExamSystemInterface(CallbackHandleNetChangedMsg callback) => HoldCallbacks(NativeCreateAutoExamSystemInterface(callback), callback);
+
+        [DllImport(DllName, EntryPoint = "DestroyAutoExamSystemInterface", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true)]
+        private static extern void NativeDestroyAutoExamSystemInterface(IntPtr handle);
+
+        internal static void DestroyAutoExamSystemInterface(IntPtr handle) => DestroyAndRelease(handle, NativeDestroyAutoExamSystemInterface);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         public static extern int AutoExamSystemInitializeDefaulttrace(string path);
@@ -82,15 +126,19 @@
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         internal static extern int AutoExamSystemReplyReexam(IntPtr handle, ref AckUpdateSampleTestingInfo pstAck);
 
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
-        internal static extern void AutoExamSystemRegisterResolveStateNotify(IntPtr handle, CallbackNotifyResolveState callback);
+        [DllImport(DllName, EntryPoint = "AutoExamSystemRegisterResolveStateNotify", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
+        private static extern void NativeRegisterResolveStateNotify(IntPtr handle, CallbackNotifyResolveState callback);
+
+        internal static void AutoExamSystemRegisterResolveStateNotify(IntPtr handle, CallbackNotifyResolveState callback) => NativeRegisterResolveStateNotify(HoldCallbacks(handle, callback), callback);
+
+        [DllImport(DllName, EntryPoint = "AutoExamSystemRegisterUpdateTubeDispatchingInfo", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
+        private static extern void NativeRegisterUpdateTubeDispatchingInfo(IntPtr system, CallbackAutoExamSystemNotifyUpdateTubeDispatchingInfo callback);
 
         /// <summary>
-        /// The delegate becomes a native function pointer stored by the library, so it must stay
-        /// referenced while registered.
+        /// The delegate becomes a native function pointer stored by the library, so it is held
+        /// before the call and stays referenced until the system handle is destroyed.
         /// </summary>
-        [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
-        internal static extern void AutoExamSystemRegisterUpdateTubeDispatchingInfo(IntPtr system, CallbackAutoExamSystemNotifyUpdateTubeDispatchingInfo callback);
+        internal static void AutoExamSystemRegisterUpdateTubeDispatchingInfo(IntPtr system, CallbackAutoExamSystemNotifyUpdateTubeDispatchingInfo callback) => NativeRegisterUpdateTubeDispatchingInfo(HoldCallbacks(system, callback), callback);
 
         [DllImport(DllName, CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi, ExactSpelling = true)]
         internal static extern int AutoExamSystemReplyUpdateTubeDispatchingInfo(IntPtr system, ref AckUpdateTubeDispatchingInfo ack);
